When two or more item pickups in a scene use the same item config, only the last one found at startup is tracked, yet all of them are deactivated. The untracked pickups stay hidden for the whole session. Quests never activate them when the item becomes a reward, and never destroy them when the quest removes the item. This makes it impossible to place several copies of a quest item in a level. Every pickup of an item should be tracked. Activating or removing an item by name should act on all of its pickups. The compass lookup should keep returning one pickup as it does now.

The service builds a dictionary from item config to a single `InventoryItemInteraction` during `InitGame`. It fills it with `_interactions[interaction.ItemConfig] = interaction` inside a loop over every pickup returned by `FindObjectsOfType`, and calls `interaction.Deactivate()` on each one. The comment in that loop already admits the consequence. When two pickups share a config, the later assignment overwrites the earlier one, but both have been deactivated. The overwritten pickup is now switched off and has no entry anywhere in the service.

That is a real bug, not just a limitation. The three public methods can only reach pickups through the dictionary values. `TryActivateItem` calls `keyPair.Value.Activate()` on the one stored pickup. `TryRemoveItem` destroys only `keyPair.Value.gameObject`. Any other pickup with the same config stays deactivated in the scene forever. The quest that hands it out never makes it visible. The quest that clears it never destroys it, so it lingers as an inert object.

Here is a concrete case. Two pickups, A and B, both use a config whose item is named "Key", and `FindObjectsOfType` returns A first. Today the dictionary ends up as config → B, and A and B are both deactivated. `TryActivateItem("Key")` activates B only, so A is never seen. `TryRemoveItem("Key")` removes the entry and destroys B, so A remains in the scene, disabled and unreachable. After the change the dictionary holds config → [A, B]. Activation turns on both, and removal destroys both.

The fix I want keeps the dictionary keyed by config, because name lookup already works by scanning keys with `pair.Key.Item.Name == itemName`. Each value becomes a `List<InventoryItemInteraction>` instead of a single pickup. In `InitGame` I fetch the list with `TryGetValue`, create and store it if the config is new, append the pickup, and still deactivate every pickup. The loop comment becomes the opposite of what it says now: pickups sharing a config are grouped, so each one can still be activated or removed.

One alternative the code suggests is to key the dictionary by the pickup itself, or to keep a flat list and filter by name. That would change every lookup and drop the natural grouping by config, which quest code conceptually works with. Another alternative is to make `TryFindItem` hand back several pickups. That would change its signature, and the compass controller calls it with a single `out` pickup. Keeping the config-keyed dictionary with list values changes the storage shape only, and no other file sees the field.

`TryFindItem` needs care so the compass gets the same answer it gets today. The `FirstOrDefault` trick still works: with no match the default pair has a null `Value`, which is now a null list. I check for a null or empty list, set the out parameter to null and return false. Otherwise I return the last element of the list. Today the stored pickup for a shared config is the last one found, so returning the last element keeps the compass pointing at exactly the same object. For configs with a single pickup, the list has one element and nothing changes. The list can never be empty in practice, since a list is only created when a pickup is added, but the check costs nothing and keeps the out value well defined.

`TryActivateItem` keeps its null-key check and its log message for unknown names unchanged. It only replaces the single `Activate()` with a loop over the list. `TryRemoveItem` also keeps its silent return for unknown names and still removes the dictionary entry before destroying anything. The existing comment explains why, so later lookups fail immediately. It then destroys the game object of every pickup in the list. Because the list was taken from the pair before `Remove`, iterating it afterwards is safe. The dictionary is not modified during the loop.

The file's header comment says the service "indexes each one by its item config". With grouping, it should say that pickups are grouped per config, that activation and removal act on every pickup of the item, and that a find returns a single one. I update it so it does not describe the old one-to-one mapping. The unused `InventoryOnItemAdded` handler and the start and finish subscriptions are not part of this problem, and I leave them alone.

Some edge cases need thought. If a pickup has been destroyed by some other path before a quest activates or removes its item, calling `Activate` on it would fail. That risk already exists for the single stored pickup today, and fixing it is a separate concern, so I do not add checks for it. Calling `Destroy` on an already destroyed object in Unity is harmless. Callers in the quest code pass `RewardItemConfig.Item.Name` to all three methods, and none of them sees a type change: the signatures stay as they are.

A test should set up two pickups sharing a config plus one with a unique config. After init it should check that all three are deactivated. Then it should activate the shared item by name and assert that both of its pickups are active while the unique one stays inactive. Next it should call `TryFindItem` for the shared name and expect the pickup found last, then remove the shared item and expect both game objects destroyed. A second `TryFindItem` for that name should then return false with a null pickup, and `TryActivateItem` should log the "not exist" message.

@@ -1,8 +1,9 @@
 /*
  * Tracks the scene's item pickups that quests use. At init it finds every
- * InventoryItemInteraction, indexes each one by its item config and deactivates it. Quest code
- * then looks up, activates or removes pickups by item name. Each name lookup scans all entries and
- * takes the first pickup whose config item name matches.
+ * InventoryItemInteraction, groups them by item config (several pickups may share one) and
+ * deactivates them all. Quest code then looks up, activates or removes pickups by item name;
+ * activating or removing acts on every pickup of that item, while a lookup returns a single one.
+ * Each name lookup scans all entries and takes the first config whose item name matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +19,22 @@
     {
         [Inject] private Inventory.Inventory _inventory;
 
-        private Dictionary<InventoryItemConfig, InventoryItemInteraction> _interactions = new();
+        private Dictionary<InventoryItemConfig, List<InventoryItemInteraction>> _interactions = new();
 
         void IGameInitListener.InitGame()
         {
             var interactions = FindObjectsOfType<InventoryItemInteraction>();
             foreach (var interaction in interactions)
             {
-                // If two pickups share a config, the one found later overwrites the earlier one,
-                // and only the stored one can be looked up. Every pickup found is deactivated
-                // either way.
-                _interactions[interaction.ItemConfig] = interaction;
+                // Pickups sharing a config are grouped together, so every one of them can later
+                // be activated or removed. Every pickup found is deactivated.
+                if (!_interactions.TryGetValue(interaction.ItemConfig, out var configInteractions))
+                {
+                    configInteractions = new List<InventoryItemInteraction>();
+                    _interactions[interaction.ItemConfig] = configInteractions;
+                }
+
+                configInteractions.Add(interaction);
                 interaction.Deactivate();
             }
         }
@@ -47,12 +53,18 @@
         {
             // With no match, FirstOrDefault yields a default pair whose Value is null, which is
             // why the null check decides the result.
-            inventoryItemInteraction = _interactions
+            var interactions = _interactions
                 .FirstOrDefault(pair => pair.Key.Item.Name == itemName).Value;
 
-            if (inventoryItemInteraction == null)
+            if (interactions == null || interactions.Count == 0)
+            {
+                inventoryItemInteraction = null;
                 return false;
+            }
 
+            // Several pickups may share the item; the last one found at init is returned so the
+            // lookup keeps a single, stable target.
+            inventoryItemInteraction = interactions[interactions.Count - 1];
             return true;
         }
 
@@ -72,7 +84,10 @@
                 return;
             }
 
-            keyPair.Value.Activate();
+            foreach (var interaction in keyPair.Value)
+            {
+                interaction.Activate();
+            }
         }
 
         public void TryRemoveItem(string itemName)
@@ -84,9 +99,12 @@
                 return;
 
             // Removing the entry first means later lookups by this name fail even while the
-            // pickup is being destroyed.
+            // pickups are being destroyed. Every pickup of the item is destroyed.
             _interactions.Remove(keyPair.Key);
-            Destroy(keyPair.Value.gameObject);
+            foreach (var interaction in keyPair.Value)
+            {
+                Destroy(interaction.gameObject);
+            }
         }
     }
 }
